After a card is played, the memory game's engine bridge only lets a caller read responses one at a time by position. Every caller has to work out where a turn's responses end, and has to remember for itself which cards are open, which are gone and whether the board is finished. We want the bridge to hand over a whole turn's responses in order, and to answer what state a card is in, how many cards are left and whether the level is cleared. Starting a level begins afresh. Existing calls must keep working exactly as they do.

The bridge today is thin on the way back. GetResponse builds an empty EventOut, passes it to the native GetEvent with a position, and converts what comes out into a Response with a card index and a type. That is one answer to one question. Nothing tells a caller how many positions are worth asking about, so each caller needs its own loop and its own idea of when to stop.

The second gap is memory. A response says that a card was opened, closed or removed, which is a change and not a state. Whoever wants to know whether card 3 is face up has to have heard every earlier change. StartEngine already works out the number of cards and stores it in levelItemCount, while the Initialize call after it takes the two dimensions instead. So the class holds the one number needed to tell when a board is finished, but offers no answer to that question.

I put both answers in the bridge, because it is the one place that sees the board size and the responses together. CollectResponses walks the positions from zero through GetResponse, stops at the first none, applies each response to a per-card state and returns the list in the order the engine gave it. Order matters to a caller that animates a turn, so a plain list suits better than a set of changed cards.

The stop condition rests on the none value, which is 0. GetResponse hands the native side a freshly created EventOut, whose fields are zero. If the library leaves the struct alone for a position past the end, the type stays none; if it writes none explicitly, the result is the same. Either way the loop ends. That the library does one of these two things is probable from the enum, but it has to be checked against the library before this is relied on.

I do not want that assumption to be able to hang the game, so the loop also has an upper bound. There are three kinds of response between none and max, and a tick should name a card at most once per kind, so the bound is the card count times three. For a two by two level that is 12 positions, far more than an ordinary turn should need. Before any level is started the count is 0, so the bound is 0 and the native side is not asked at all.

An obvious alternative is to do the collecting inside SendEvent, straight after the tick. I decide against it. Every present caller would then trigger extra native reads, and if reading an event turned out to consume it, their own GetResponse calls would come back empty. A separate method leaves existing callers with the native calls they make now. The cost is that the card states follow only turns that are collected, so the comment on GetResponse says so, and the one on CollectResponses asks for a call after each SendEvent.

Another alternative is to raise C# events for each change. That reads nicely, but a handler could send the next card while the current turn is still being applied, and the later turn would then land in the states before the rest of the earlier one. Returning a list avoids this: by the time the caller sees anything, all the states are settled, and IsLevelCleared can be asked once after the animation loop.

Take a two by two level and suppose a turn on card 1 yields a single opened response. Today GetResponse(0) returns index 1 with opened, and the caller must also ask for position 1 to learn that there is no more. With the new method the caller gets a list of one entry, GetCardState(1) gives open, and CardsLeft is 4. Suppose the next turn on card 3 yields opened for 3, then removed for 1 and for 3. Today those are three separate reads and nothing remembers them. With the new method the list has three entries, CardsLeft is 2 and IsLevelCleared is false until the other two cards go as well.

Collecting the same tick twice should do no harm. I treat removed as final: once a card has that state, later responses for it are returned in the list but change neither the state nor the count. Without that rule a repeated collection of the turn above would count cards 1 and 3 twice and report a cleared board with two cards still on it. Opened and closed need no such care, since replaying them in the same order ends in the same state.

An index outside the board is also possible in principle, because the value is an unsigned number from native code cast to int. Such a response stays in the returned list, so the caller sees what the engine said, but it touches no state. GetCardState does not soften a bad index from the caller: it reads the array directly and fails there, which is where the mistake would be. I assume that the engine numbers cards in responses the way it does in input events, and that needs confirming too.

Starting a level has to wipe what the previous one left. StartEngine therefore allocates a new state array of the right length and sets the removed count to zero, right after it computes the card count. Closed is the zero value of CardState, so a fresh array already describes a board with every card face down. IsLevelCleared also requires a positive card count, otherwise a component that never started a level would claim to have finished one. A level that uses some value for an empty cell would never reach zero cards left; whether such levels exist still has to be checked.

Tests should pin down the end of the list at the first none, the order of the entries, the upper bound, the double collection of a turn with removals, and the reset on a second StartEngine with a different size. As the native calls are static, these probably need a small stand-in library built under the same name. GetResponse keeps its signature and its body, so a check that it still returns the same index and type for a given position is enough there.

@@ -1,9 +1,11 @@
 /*
  * Bridges the memory card game to the native memcard_engine library. StartEngine passes the board,
  * SendEvent queues one input event and advances the engine a tick, and GetResponse reads back an
- * output event by index. The native engine is shut down whenever this component is disabled or
- * destroyed, or the app quits.
+ * output event by index. CollectResponses reads every output event of a tick and tracks from them
+ * which cards are open or removed. The native engine is shut down whenever this component is
+ * disabled or destroyed, or the app quits.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -11,6 +13,19 @@
    public class MemoryEngine : MonoBehaviour
 	{
 		private int levelItemCount;
+		private int removedCount;
+		// One entry per card, in the numbering that SendEvent and the responses use.
+		private CardState[] cardStates = new CardState[0];
+
+		public int CardsLeft
+		{
+			get { return levelItemCount - removedCount; }
+		}
+
+		public bool IsLevelCleared
+		{
+			get { return levelItemCount > 0 && CardsLeft == 0; }
+		}
 
        private void OnDisable()
 		{
@@ -30,6 +45,8 @@
 		public void StartEngine(uint[,] level)
 		{
 			levelItemCount = level.GetLength(0) * level.GetLength(1);
+			cardStates = new CardState[levelItemCount];
+			removedCount = 0;
 			Engine.Initialize((uint)level.GetLength(0), (uint)level.GetLength(1), level);
 		}
 
@@ -47,6 +64,9 @@
 			Engine.Tick();
 		}
 
+		/// <summary>
+		/// Reads one response by position. Card states are updated by CollectResponses only.
+		/// </summary>
 		public Response GetResponse(int index)
 		{
 			Engine.EventOut e = new Engine.EventOut();
@@ -57,6 +77,59 @@
 				index = (int)e.idx,
 				type = (EventOutType)e.type
 			};
+		}
+
+		/// <summary>
+		/// Reads all responses of the last tick in engine order and updates the card states from them.
+		/// Call it after each SendEvent.
+		/// </summary>
+		public List<Response> CollectResponses()
+		{
+			List<Response> responses = new List<Response>();
+
+			// A tick should name a card at most once per kind of response, which bounds the loop
+			// even if the engine never answers none.
+			int limit = levelItemCount * ((int)EventOutType.max - 1);
+			for (int i = 0; i < limit; i++)
+			{
+				Response response = GetResponse(i);
+				if (response.type == EventOutType.none)
+					break;
+
+				ApplyResponse(response);
+				responses.Add(response);
+			}
+
+			return responses;
+		}
+
+		public CardState GetCardState(int cardIndex)
+		{
+			return cardStates[cardIndex];
+		}
+
+		private void ApplyResponse(Response response)
+		{
+			if (response.index < 0 || response.index >= levelItemCount)
+				return;
+
+			// Removed is final, so collecting the same tick twice counts a card only once.
+			if (cardStates[response.index] == CardState.removed)
+				return;
+
+			switch (response.type)
+			{
+				case EventOutType.opened:
+					cardStates[response.index] = CardState.open;
+					break;
+				case EventOutType.closed:
+					cardStates[response.index] = CardState.closed;
+					break;
+				case EventOutType.removed:
+					cardStates[response.index] = CardState.removed;
+					removedCount++;
+					break;
+			}
 		}
 
        public class Engine {
@@ -94,6 +167,16 @@
 			max
 		}
 
+		public enum CardState
+		{
+			closed = 0,
+			open,
+			removed
+		}
+
+		/// <summary>
+		/// none marks a position past the last response; the three kinds between it and max name a card.
+		/// </summary>
 		public enum EventOutType
 		{
 			none = 0,
